The bounding box of a vertical alignment element is built from its start and end points only. For a curve or parabola the profile can climb above or dip below both ends, and that part falls outside the box. A symmetric crest even gets a box with no height. Anything that frames or measures a profile by its boxes then misses the highest or lowest point. We want the box to cover the whole elevation range of the element, and that range to be available to callers directly. Straight grades should keep the box they have now.

BoundingBox takes pStart from StartPoint and pEnd from EndPoint and hands the two to Maths.CalcRectangle. For a straight grade that is the full extent. For a curved element it is only the extent of the chord, and the summary above the method says so: an arc's rise between the points is not included. The class is the shared base for profile elements, so any curved subclass that relies on this method inherits the gap.

Take a symmetric parabola that starts at station 0, elevation 100, with a slope of 4 percent, and ends at station 200, elevation 100, with minus 4 percent. Its elevation is 100 + 0.04x - 0.0002x², which peaks at 102 at station 100. Under the present lines both corners have Y equal to 100, so the rectangle is flat and the two metres of crest are missing. VALFragment calls BoundingBox on items, so it most likely works with a box that is too small for such an element.

The class already has what it needs to do better. Station2Elevation is abstract, so every concrete element must answer which elevation it has at a station, and it returns a bool to say whether it could. Walking the element from start to end through that method gives the real range without the base knowing what shape it deals with. I put this in a public virtual GetElevationRange, which starts from the two end elevations and widens them with interior samples. TAxis takes a minimum over EndPoint.Y of its elements, so a public range is probably useful beyond the box.

The tempting alternative is to work from the slopes: if the incoming slope and the own slope have opposite signs there is a crest or sag, and its position follows from a formula. But that formula differs between a circular arc and a parabola, and on a grade the incoming slope presumably belongs to the element before it, so the same two fields would give a false extreme. Another route is to leave the base alone and override BoundingBox in each curved class, which repeats the corner and Z handling. Sampling in the base solves it once, and because the method is virtual, a subclass with an exact formula can still supply it.

Sampling costs a little accuracy. I use 64 equal steps, so the true extreme is never more than half a step, 1/128 of the length, from a sample. For the parabola above half a step is 1.5625 m, and the worst shortfall is 0.0002 times its square, about half a millimetre on a two metre crest. That is fine for a bounding box. It also means 63 evaluations per box, which should be cheap if Station2Elevation is plain arithmetic in the subclasses, as I expect; that is worth a glance.

The order of the corners needs care. Today pStart carries the start elevation and pEnd the end elevation, so on a falling element pStart is the higher one. I do not want to depend on how CalcRectangle treats its arguments, so I keep that orientation: when the start is above the end, pStart gets the maximum and pEnd the minimum, otherwise the reverse. If no sample goes beyond the ends, the two corners are exactly the end points as before, which is what keeps straight grades as they are.

A falling sag shows both parts at work. Start at station 0, elevation 100, with minus 5 percent, and finish at station 200 with plus 3 percent: the end lies at 98 and the low point at station 125 has elevation 96.875. The present corners have Y values 100 and 98, so more than a metre of the dip is lost. With the new lines station 125 is one of the samples, and the corners become 100 and 96.875, still with the higher value on the start side.

Some elements cannot be sampled sensibly. EndPoint is not persisted and has to be recomputed by each subclass, so it can lie at or before the start while an element is being built. In that case GetElevationRange returns just the two end elevations and the box is what it is today. The same applies to a zero extent. If Station2Elevation returns false for a station, that sample is skipped, so a refusal never pulls a meaningless elevation into the range.

I assume Station2Elevation expects stations on the same scale as StartPoint.X, which the field comment calls the station. TAxis passes it a value named dStation, which fits, but the subclasses should be checked for this, and for any BoundingBox override of their own that would bypass the new range. The X extent and the Z values of the box keep their present sources, and nothing that is stored is involved.

A test should pin down the symmetric crest with a box from 100 to 102, the falling sag with 96.875 to 100, and a rising and a falling grade whose boxes equal their end points. It should also cover an element whose end does not lie beyond its start, and one whose Station2Elevation always returns false; both must fall back to the end elevations. An asymmetric crest whose peak lies between two samples should be checked with a tolerance instead of exact equality.

@@ -4,7 +4,7 @@
  * writes these inside a lock on db.SyncRoot and leaves bEdit set, so a subclass can append its own
  * fields and commit the record. Load reads the fields in the same order. Snapping, intersection
  * and selection return fixed results, DXF export writes nothing, and the bounding box spans the
- * two end points.
+ * two end points and any crest or sag between them.
  */
 using System.Collections.Generic;
 using MIRITIA.Cad;
@@ -27,6 +27,10 @@
         /// their own fields and call CommitRecord.
         /// </summary>
         protected bool bEdit;
+        /// <summary>
+        /// Number of equal station steps GetElevationRange divides an element into.
+        /// </summary>
+        protected const int ElevationSteps = 64;
 
 
         public abstract bool Station2Elevation(double dStation, out double dElev);
@@ -147,21 +151,27 @@
 
         
         /// <summary>
-        /// Z comes from resource values. Only the start and end points are used, so an arc's rise
-        /// between them is not included.
+        /// Z comes from resource values. X spans the start and end points, Y the elevation range
+        /// from GetElevationRange, so the rise or dip of an arc between them is included.
         /// </summary>
         public override RectangleD BoundingBox()
         {
             XYZPoint pStart = new XYZPoint(), pEnd = new XYZPoint();
             
+            double dElevMin, dElevMax;
+            GetElevationRange(out dElevMin, out dElevMax);
+            // The higher end takes the maximum and the lower end the minimum, so without a crest or
+            // sag the corners are exactly the end points.
+            bool bFalling = StartPoint.Y > EndPoint.Y;
+
             // start
             pStart.X = StartPoint.X;
-            pStart.Y = StartPoint.Y;
+            pStart.Y = bFalling ? dElevMax : dElevMin;
             pStart.Z.IsValue = ResourceIds.GetInt(44484) != 0;
             pStart.Z.Value = ResourceIds.GetDouble(44488);
             // end
             pEnd.X = EndPoint.X;
-            pEnd.Y = EndPoint.Y;
+            pEnd.Y = bFalling ? dElevMin : dElevMax;
             pEnd.Z.IsValue = ResourceIds.GetInt(44496) != 0;
             pEnd.Z.Value = ResourceIds.GetDouble(44500);
             RectangleD rectOut = Maths.CalcRectangle(pStart, pEnd);
@@ -169,6 +179,40 @@
             return rectOut;
         }
 
+        /// <summary>
+        /// Lowest and highest elevation from the start point to the end point. The interior is
+        /// sampled through Station2Elevation, so an extreme between two samples is slightly
+        /// underestimated. A subclass that knows its exact extremes can override this.
+        /// </summary>
+        public virtual void GetElevationRange(out double dElevMin, out double dElevMax)
+        {
+            bool bFalling = StartPoint.Y > EndPoint.Y;
+            dElevMin = bFalling ? EndPoint.Y : StartPoint.Y;
+            dElevMax = bFalling ? StartPoint.Y : EndPoint.Y;
+
+            // EndPoint may not be computed yet. Then only the two end elevations count.
+            double dExtent = EndPoint.X - StartPoint.X;
+            if (dExtent > 0)
+            {
+                for (int i = 1; i < ElevationSteps; i++)
+                {
+                    double dElev;
+                    // Stations that the element does not resolve are skipped.
+                    if (Station2Elevation(StartPoint.X + dExtent * i / ElevationSteps, out dElev))
+                    {
+                        if (dElev < dElevMin)
+                        {
+                            dElevMin = dElev;
+                        }
+                        if (dElev > dElevMax)
+                        {
+                            dElevMax = dElev;
+                        }
+                    }
+                }
+            }
+        }
+
 
     }
 }
